The wizard tests click a button by its code at the very moment of the call. If the page has not registered that button yet, for instance because its work is still running, the click fails at once with a bare "Sequence contains no matching element". Clicking should wait for the button, up to the usual minute. If the button never appears, the failure should name the button, the page and the buttons the page does have.

Click works through On on the window's own thread. It paints the form once through Paint, takes the first registered button whose Code equals the code with First, and sends OnMouseClick at the centre of that button's Rectangle. This gives the button exactly one chance. If it is not in _regbuttons on that paint, First throws InvalidOperationException inside Invoke. The test then dies with a message that says nothing about which button was wanted or what was on screen. The form repaints on a timer, and some pages likely register their buttons only after work finishes. So a test that clicks right after a page change is at the mercy of timing. Today the only way around that is to wrap the call in WaitUntil on Buttons by hand.

I want Click itself to retry. Each attempt runs as a single On call that paints, reads the codes, and clicks only if the code is there, returning true or false. WaitUntil drives those attempts, so the timeout is the same minute the rest of the helper uses. I could instead wait on Buttons first and then call the old click body. That leaves a gap between the two Invoke calls in which the page may change. Doing the check and the click in one pass on the UI thread removes that gap. I test membership on the list of codes and then use First to fetch the Rectangle. That way nothing depends on whether RegisteredButton is a class or a struct, which FirstOrDefault with a null check would.

When the minute runs out, I fail with Xunit.Assert.True(false, message). The message names the code, the type name of the page that Page reports, and the codes seen on the last paint. I build it only on failure, so a successful click does no extra cross-thread call after the page has moved on. The codes come from a local list that the last attempt fills in.

Some behaviour changes. A missing button used to fail at once with InvalidOperationException. Now it fails after about a minute with an assertion. No test relies on Click failing, since absence is checked through Buttons with DoesNotContain, which stays as it is. Install's chain of NEXT clicks gets the same waiting for free. If the form is disposed while waiting, On's Invoke throws as it does today. A test worth having would start the Installing page and click its closing button without any hand-made wait.

For example, suppose Click(form, "NEXT") is called on a page that registers CANCEL and NEXT. That clicks on the first attempt, just as before. Now suppose Click(form, "FINISH") is called while the page shows only CANCEL. The present lines throw "Sequence contains no matching element" immediately. The new lines keep painting every 20 milliseconds and click as soon as FINISH registers. If it never does, they fail with "No FINISH button on InstallingPage within a minute; it has CANCEL."

@@ -114,14 +114,26 @@
       return On(form, () => Paint(form).Select(b => b.Code).ToList());
     }
 
+    /// <summary>Clicks the button with the code once the page has registered it, waiting as
+    /// WaitUntil does (a page may register its buttons only once its work ends); fails naming the
+    /// page and the buttons it has if the button never comes.</summary>
     public static void Click(Form1 form, string code)
     {
-      On(form, () =>
-      {
-        var area = Paint(form).First(b => b.Code == code).Rectangle;
+      List<string> shown = null;
+      var clicked = WaitUntil(() => On(form, () =>
+      {
+        var buttons = Paint(form);
+        shown = buttons.Select(b => b.Code).ToList();
+        if (!shown.Contains(code))
+          return false;
+        var area = buttons.First(b => b.Code == code).Rectangle;
         var click = new MouseEventArgs(MouseButtons.Left, 1, (int)(area.X + area.Width / 2), (int)(area.Y + area.Height / 2), 0);
         typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { click });
-      });
+        return true;
+      }));
+      if (!clicked)
+        Xunit.Assert.True(false, "No " + code + " button on " + Page(form).GetType().Name
+          + " within a minute; it has " + string.Join(", ", shown) + ".");
     }
 
     /// <summary>Paints the window now, as its timer does, and gives the buttons that the page registered.</summary>
